The add-calculation dialog disagrees with itself about which pairs are valid. The target list offers the from item itself, and also point kinds that the add check then refuses. Switching the from item can leave behind a target that no longer fits. When a pair is refused, nothing says why.

The list should offer only targets that can really be added, and an item must never pair with itself. A target that stops fitting should be cleared. The view should be able to show why the current pair is refused, and saving such a pair should give that reason instead of attempting the calculation.

The dialog answers one question, whether these two objects can be paired, in two separate places. `ToItems` answers it when it filters the candidates, and `CanAdd` answers it again when it checks the chosen pair. Each has its own list of types, and nothing keeps the two lists in step. Most of the awkwardness comes from that.

They already differ. For a point source, `ToItems` admits anything that is an `IGuidancePoint`, while the comment on `CanAdd` says the target must be a `GuidancePoint`, the concrete class. Any other implementation of the interface is therefore listed, can be picked, and is then refused. I don't know how many such implementations exist, but the filter is written as though there are some, and the user gets a choice that leads nowhere.

Both places also miss the same case: neither compares the two objects. If the from item is a point A, `ToItems` returns A among the candidates, because A is a point. If A is a `GuidancePoint`, picking it again gives a point target with a point source, which the check accepts. A 3D line paired with itself gets through the same way. A calculation from an object to itself tells the navigator nothing, so I treat it as invalid everywhere.

The third gap is in the `SelectedFromItem` setter. It stores the value and raises `SelectedFromItem` and `ToItems`, but never looks at the target already chosen. A bound selector may well blank its own selection when the refreshed list no longer holds the item, but that depends on the control and the binding. The view model should not rely on it to keep its own state sensible.

The remedy is one static predicate, `CanPair`, which takes a from item and a to item and is used by the list, the add check and the setter. The existing switch already states the rule and its order, so I keep it as the body and put the identity test in front. `CanAdd` keeps its name and signature and passes the two selections on, and `HasChanges` still returns whatever `CanAdd` returns.

To make the list and the check agree I have to pick a side on the point question, and I pick the stricter one. Widening the check to every `IGuidancePoint` would let through pairs that are refused today, and whether `GuidanceCalculationFactory` can build them would have to be checked first. Narrowing the list only removes choices that `CanAdd` already turns down. If the factory does turn out to support other point kinds, there is now one line to relax instead of two places to remember.

There is a subtlety in `ToItems`. `Where` runs lazily, and so far the predicates look only at the candidate, so the moment of enumeration hardly matters. The new predicate also depends on the from item. If the lambda read the field, a sequence fetched for one from item and enumerated later would filter for another. I copy the field into a local first, so each returned sequence belongs to the from item it was requested for. With no from item the property still returns an empty sequence without asking for the service. A from item of some other kind still ends up with an empty list, because the rule rejects every candidate.

In the from setter, the order matters. The new value is stored and announced first, then the target is tested against it, and only then is `ToItems` raised. A target that no longer fits goes through the `SelectedToItem` setter, so bindings hear about it before they query the list again. A target that still fits is left alone, so going from one point to another while a route is selected costs the user nothing. Setting the from item to null clears the target as well, which matches the list being empty at that moment. Choosing the target first and the from item second also works, because the test runs against the incoming from item.

Here is a concrete case. The from item is a point P, the target is a route R, and the user switches the from item to a 3D line L. Under the present lines the target is still R afterwards; the comment on `CanAdd` describes exactly this pair as falling to false, so the dialog holds a pair it will not accept and says nothing. Under the new lines `CanPair(L, R)` is false, the target becomes null, the list offers only 3D lines other than L, and the reason reads "Select an item to calculate to."

The self case goes like this. The from item is a `GuidancePoint` A and the target is A too. Today `CanAdd` returns true and saving hands the factory A twice. With the new rule `ReferenceEquals` makes `CanPair` false, A does not appear in its own target list, and the reason is "The from and to items must be two different items." I compare references, in line with how the setters already decide whether a value has changed. Two distinct objects that happen to share a position remain a legal pair.

For the explanation I want a string property the view can bind to, `PairProblem`, which is null exactly when the pair is acceptable. It checks for a missing from item, then a missing target, then identity, and then asks `CanPair`, so the wording never decides anything by itself. Returning null keeps the accepted case easy to test. Both setters raise it. When a target is dropped it is raised twice, once from each setter, which is harmless because it is cheap to compute. The markup that displays it is a separate matter, but the save path makes the text useful without it.

`SaveChanges` passes whatever is selected straight to the factory and relies on the exception handler for anything unsuitable, so the user would see whatever text the exception carries. I check `PairProblem` before the try block, show it in the same message box and return. The try and catch stay for failures in the factory or in `AddItem`. This does mean that a pair `CanAdd` refuses can no longer slip through if some code saves without asking `HasChanges` first. That is intended: the two methods should not hold different opinions. The screen that hosts this one creates it with `DialogButtons.None`, so the host probably decides when to save, which is one more reason for the method to defend its own rule.

Tests should pin the agreement directly: for each kind of from item, every entry in `ToItems` must make `CanAdd` true once selected, and the from item must never be among the entries. Beyond that I would cover a point source switched to a 3D line with a route selected, expecting a null target, and a point switched to another point with the same route, expecting the route to survive. I would also enumerate a sequence obtained before the from item changed, to hold the captured local in place. For saving, an invalid pair must leave the guidance service without a new item. `ToItems` resolves its service through `IoC`, so those tests need a stub registered there.

The comments need care as well. The header summarises how the pair is checked and saved, the `ToItems` summary says a point source may pair with points in general, and the `CanAdd` summary describes a switch that now belongs to the shared rule. Each of them has to say what is true afterwards, including that an object is never its own target.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for creating a guidance calculation between two guidance objects taken from
- * IGuidanceObjectService. FromItems lists points and 3D lines. Picking a from item re-raises
- * ToItems, whose candidates depend on that item's kind. CanAdd checks the chosen pair and
- * HasChanges reuses that check. SaveChanges hands the pair to GuidanceCalculationFactory and adds
- * the result to the injected service.
+ * IGuidanceObjectService. FromItems lists points and 3D lines. Picking a from item drops a target
+ * that no longer fits and re-raises ToItems. CanPair holds the pairing rule: ToItems filters by it,
+ * CanAdd checks the chosen pair with it and HasChanges reuses that check. PairProblem words the
+ * reason a pair is refused. SaveChanges shows that reason, or hands an accepted pair to
+ * GuidanceCalculationFactory and adds the result to the injected service.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -41,7 +42,15 @@
                 {
                     selectedFromItem = value;
                     NotifyOfPropertyChange("SelectedFromItem");
+
+                    // Drop a target the new from item cannot use before the list is re-queried.
+                    if (selectedToItem != null && !CanPair(selectedFromItem, selectedToItem))
+                    {
+                        SelectedToItem = null;
+                    }
+
                     NotifyOfPropertyChange("ToItems");
+                    NotifyOfPropertyChange("PairProblem");
                 }
             }
         }
@@ -55,6 +64,7 @@
                 {
                     selectedToItem = value;
                     NotifyOfPropertyChange("SelectedToItem");
+                    NotifyOfPropertyChange("PairProblem");
                 }
             }
         }
@@ -69,27 +79,23 @@
         }
 
         /// <summary>
-        /// Narrows the target choices by the from item's kind. A 3D line source may pair only with
-        /// 3D lines. A point source may pair with points, routes, 3D lines or DTMs. With no from
-        /// item, or one of any other kind, the list is empty.
+        /// Offers exactly the targets that CanAdd would accept for the current from item, which
+        /// never include the from item itself. With no from item, or one that is neither a point
+        /// nor a 3D line, the list is empty.
         /// </summary>
         public IEnumerable<IGuidanceObject> ToItems
         {
             get
             {
-                if (selectedFromItem is Guidance3DLine)
+                // The query runs when the list is enumerated, so it keeps its own from item.
+                var fromItem = selectedFromItem;
+                if (fromItem == null)
                 {
-                    var guidanceObjectService = IoC.Get<IGuidanceObjectService>();
-                    return guidanceObjectService.AllItems.Where(i => i is Guidance3DLine);
+                    return Enumerable.Empty<IGuidanceObject>();
                 }
 
-                if (selectedFromItem is IGuidancePoint)
-                {
-                    var guidanceObjectService = IoC.Get<IGuidanceObjectService>();
-                    return guidanceObjectService.AllItems.Where(i => i is IGuidancePoint || i is IGuidanceRoute|| i is Guidance3DLine || i is IGuidanceDtm);
-                }
-
-                return Enumerable.Empty<GuidanceObject>();
+                var guidanceObjectService = IoC.Get<IGuidanceObjectService>();
+                return guidanceObjectService.AllItems.Where(i => CanPair(fromItem, i));
             }
         }
 
@@ -103,11 +109,52 @@
         }
 
         /// <summary>
+        /// Tells the user why the current pair cannot be added. Null exactly when CanAdd accepts
+        /// the pair.
+        /// </summary>
+        public string PairProblem
+        {
+            get
+            {
+                var fromItem = SelectedFromItem;
+                var toItem = SelectedToItem;
+
+                if (fromItem == null)
+                    return "Select an item to calculate from.";
+
+                if (toItem == null)
+                    return "Select an item to calculate to.";
+
+                if (ReferenceEquals(fromItem, toItem))
+                    return "The from and to items must be two different items.";
+
+                if (CanPair(fromItem, toItem))
+                    return null;
+
+                if (fromItem is Guidance3DLine)
+                    return "A 3D line can only be paired with another 3D line.";
+
+                if (fromItem is IGuidancePoint)
+                    return "The selected to item cannot be paired with a point.";
+
+                return "A calculation can only start from a point or a 3D line.";
+            }
+        }
+
+        /// <summary>
         /// Any exception is shown in a message box instead of propagating. If the factory throws,
-        /// AddItem is never reached.
+        /// AddItem is never reached. A pair that CanAdd refuses is not passed to the factory; its
+        /// PairProblem text is shown instead.
         /// </summary>
         public override void SaveChanges()
         {
+            var problem = PairProblem;
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
             try
             {
 
@@ -126,15 +173,26 @@
         }
 
         /// <summary>
-        /// Checks the target's type first and then the source's. A GuidancePoint, route or DTM
-        /// target needs a point source, while a 3D line target also accepts a 3D line source. A
-        /// null or unmatched target yields false. For example, a 3D line source with a route target
-        /// falls to false.
+        /// Applies the pairing rule to the two selected items.
         /// </summary>
         public bool CanAdd()
         {
-            var toItem = SelectedToItem;
-            var fromItem = SelectedFromItem;
+            return CanPair(SelectedFromItem, SelectedToItem);
+        }
+
+        /// <summary>
+        /// The pairing rule shared by ToItems, CanAdd and the from item setter. An object never
+        /// pairs with itself. Otherwise the target's type is checked first and then the source's.
+        /// A GuidancePoint, route or DTM target needs a point source, while a 3D line target also
+        /// accepts a 3D line source. A null or unmatched target yields false. For example, a 3D
+        /// line source with a route target falls to false.
+        /// </summary>
+        private static bool CanPair(IGuidanceObject fromItem, IGuidanceObject toItem)
+        {
+            if (ReferenceEquals(fromItem, toItem))
+            {
+                return false;
+            }
           
             switch (toItem)
             {
